Every query helper in the data layer runs its statement with no time limit. A slow report query or a statement stuck behind a lock keeps the caller waiting for as long as the database takes, and on the UI thread the form freezes. There is no way to cap this short of killing the program.

Users should be able to set a limit in seconds under the CMDTIMEOUT appSetting, and code should be able to set it directly too. Any statement that runs past the limit should fail through each helper's usual error path. With no setting, behaviour stays as it is today.

Each helper builds its command the same way: Excutecomd, Excuteddl, Exist and GetReader each write `new OracleCommand(cm, GetConnection())`, and getTable passes the text and `GetConnection()` to an `OracleDataAdapter`. None of them touches `CommandTimeout`, so every statement runs with ODP.NET's default of 0, which means it waits indefinitely. A report over a large table, or an update blocked by another session's lock, holds the caller until the database answers. These helpers are called straight from forms, so in practice that is a frozen window.

The limit has to come from somewhere a user can change without a rebuild. The file already handles settings in the executable's own config: AddAppSettings writes keys, and the rest of the program stores DBIP, LICNO and similar values that way. A CMDTIMEOUT key in appSettings fits that pattern. Tests and callers may also want to set a limit for one run without writing the config file, so I also want a settable static value that wins over the file. I plan a public static `CommandTimeout` property. Its getter returns an explicitly set value if there is one. Otherwise it parses `ConfigurationManager.AppSettings["CMDTIMEOUT"]`. A missing key, a non-numeric value or a negative value gives 0. The setter clamps negative values to 0, so the property never returns a value that ODP.NET would reject.

I read the setting on every call and do not cache it in a field at startup. That is deliberate. AddAppSettings already saves the file, calls RefreshSection and drops Mono's cached configuration through DropCachedConfig, so the next read of AppSettings sees the saved value. If I read CMDTIMEOUT each time a command is built, a settings form that calls `Dal.AddAppSettings("CMDTIMEOUT", "30")` takes effect on the very next query, just as DBIP takes effect on the next connection because GetConnection copies from Variables every time. A value cached at startup would make the two behave differently for no reason.

To apply the value I plan one private `CreateCommand(string cm)`. It calls GetConnection(), wraps the connection and the text in an OracleCommand, and sets its CommandTimeout. The other option is to add a `sqlcm.CommandTimeout = CommandTimeout;` line after each of the four `new OracleCommand` lines and another for the adapter's SelectCommand. That repeats the same two steps five times, and a helper added later could easily miss them. One factory puts the connection and the limit in the same place. getTable can then use the `OracleDataAdapter(OracleCommand)` constructor with `CreateCommand(cm)`. Its existing `finally` still closes `sqlcm.SelectCommand.Connection`, because the adapter's SelectCommand is that same command.

Semicolon handling does not change. Excutecomd, GetReader and getTable strip `;` before building the command, and Excuteddl leaves the text alone. `CreateCommand` gets the already prepared text and does nothing to it. Which connection is used does not change either. GetConnection() is still called once per helper call, and it still overwrites the shared static field. If GetConnection returns null after logging a failure, the command gets a null connection exactly as now. Setting CommandTimeout on such a command is harmless, and the later execute fails the way it does today.

A timeout surfaces as an OracleException (ORA-01013, user requested cancel), so each helper handles it the way it already handles other failures. Excutecomd and Excuteddl log it, rethrow it and close the connection in `finally`. Exist sends it to its caller through `throw ex`, and its connection stays open just as it does for any other exception there. getTable logs the SQL text and the exception, closes the connection and returns `ds.Tables["table"]`. When Fill is cancelled before it builds the table, that lookup is probably null, which callers of getTable already have to deal with for any failing query. GetReader throws from ExecuteReader to its caller. None of these paths needs a new catch block, and I add none.

Take a concrete case. With no CMDTIMEOUT key in the config, `Dal.getTable("select * from holdingpara order by stn_code")` builds its command with CommandTimeout 0. That is the same value it gets today, so the query runs for as long as it takes. Now put `<add key="CMDTIMEOUT" value="30" />` in appSettings and suppose the same query takes 45 seconds. ODP.NET cancels it at about 30 seconds, getTable logs the query text and the cancel error, and the form gets null instead of hanging for another 15 seconds.

The other edge cases follow from the parsing. CMDTIMEOUT "abc" fails `int.TryParse` and gives 0. CMDTIMEOUT "-5" parses, fails the `> 0` check and gives 0. An empty value, which AddAppSettingsadd can write for a fresh key, also gives 0. If code sets `Dal.CommandTimeout = 10`, every command uses 10 whatever the file says. Setting `Dal.CommandTimeout = -1` stores 0, so an explicit "no limit" also overrides the file.

One side effect needs a thought. getTable, Exist and the execute helpers now read AppSettings each time they build a command. A config file broken badly enough to throw while reading appSettings would then fail those helpers too. The application probably loads Variables from the same file at startup, so such a file would already have stopped it earlier. I accept that and add no special handling.

The file header describes how the helpers work, so it should now say that every command gets the same limit, where the limit comes from and that no value means no limit. The comment in Excutecomd explains its connection handling, and it needs one more sentence saying that running past the limit counts as a failure. The other doc comments stay true as they are.

Names that callers use stay as they are: Excutecomd, Excuteddl, Exist, GetReader, getTable and GetConnectionSTR keep their signatures and results. GetConnectionSTR is unaffected. Code that builds its own OracleConnection from that string and runs its own commands, as the GST export form and the test support code probably do, does not get the limit. That is acceptable, because those commands are outside these helpers.

A test should pin down four things. With CommandTimeout at 0 and no key, a normal getTable on holdingpara still returns rows. With `Dal.CommandTimeout = 1`, a statement that sleeps for several seconds, such as a PL/SQL block calling dbms_session.sleep(5) through Excuteddl, throws. With `Dal.AddAppSettings("CMDTIMEOUT", "abc")` and no explicit value, the property reads 0. After `Dal.AddAppSettings("CMDTIMEOUT", "7")`, it reads 7 on the next access without a restart. Each test should reset the explicit value and the key afterwards so the other tests still run without a limit.

@@ -4,8 +4,10 @@
  * Each query helper asks GetConnection() for a fresh connection built from the static settings in
  * Variables, runs one command on it and closes it again. GetReader is the exception: it hands the
  * open connection to the caller through the reader. The connection fields are static and shared by
- * all callers, so each call overwrites them. Failures are written through LogWriter; some helpers
- * rethrow them, while others swallow them and return a default.
+ * all callers, so each call overwrites them. Every command gets the same time limit in seconds,
+ * taken from the CMDTIMEOUT appSetting unless set in code; no value means no limit. Failures are
+ * written through LogWriter; some helpers rethrow them, while others swallow them and return a
+ * default.
  */
 using System;
 using System.Net;
@@ -50,6 +52,49 @@
         public static bool APPTYPE = false;
         private static object ob;
         public static string[] para = new string[14];
+
+        private static int? commandTimeout = null;
+
+        /// <summary>
+        /// Seconds a statement run by Excutecomd, Excuteddl, Exist, GetReader or getTable may take
+        /// before it is cancelled and fails like any other database error. 0 means no limit, which
+        /// is how commands ran before. Unless set here, the value is read on every command from the
+        /// CMDTIMEOUT key in appSettings, so a value saved with AddAppSettings applies to the next
+        /// command; a missing, non-numeric or negative value counts as 0. Setting a negative value
+        /// stores 0.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get
+            {
+                if (commandTimeout.HasValue)
+                {
+                    return commandTimeout.Value;
+                }
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["CMDTIMEOUT"], out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+            set
+            {
+                commandTimeout = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for cm on a fresh connection from GetConnection() and applies
+        /// CommandTimeout to it. The text is used as given.
+        /// </summary>
+        private static OracleCommand CreateCommand(string cm)
+        {
+            OracleCommand sqlcm = new OracleCommand(cm, GetConnection());
+            sqlcm.CommandTimeout = CommandTimeout;
+            return sqlcm;
+        }
+
         public Dal()
         {
             ob = "RMS.DataAccess.OracleDataAccess";
@@ -92,7 +137,8 @@
             cm = cm.Replace(";", "");
             // Each call opens a new connection through GetConnection(); it is closed here whether
             // or not ExecuteNonQuery succeeds, and a failure is logged and passed on to the caller.
-            OracleCommand sqlcm = new OracleCommand(cm, GetConnection());
+            // Running past CommandTimeout counts as such a failure.
+            OracleCommand sqlcm = CreateCommand(cm);
             try
             {
                 sqlcm.ExecuteNonQuery();
@@ -117,7 +163,7 @@
         public static void Excuteddl(string cm)
         {
 
-            OracleCommand sqlcm = new OracleCommand(cm, GetConnection());
+            OracleCommand sqlcm = CreateCommand(cm);
             try
             {
                 sqlcm.ExecuteNonQuery();
@@ -135,7 +181,7 @@
 
         public static bool Exist(string cm)
         {
-            OracleCommand sqlcm = new OracleCommand(cm, GetConnection());
+            OracleCommand sqlcm = CreateCommand(cm);
             bool exist = false;
             try
             {
@@ -165,7 +211,7 @@
         {
             // Strips semicolons as Excutecomd does.
             cm = cm.Replace(";", "");
-            OracleCommand sqlcm = new OracleCommand(cm, GetConnection());
+            OracleCommand sqlcm = CreateCommand(cm);
 
             return sqlcm.ExecuteReader(CommandBehavior.CloseConnection);
 
@@ -232,7 +278,7 @@
         {
             cm = cm.Replace(";", "");
             DataSet ds = new DataSet();
-            OracleDataAdapter sqlcm = new OracleDataAdapter(cm, GetConnection());
+            OracleDataAdapter sqlcm = new OracleDataAdapter(CreateCommand(cm));
             try
             {
                 sqlcm.Fill(ds, "table");
